When a result comes in, the big results label always shows the number in its fixed text colour, so players cannot tell red from black at a glance, although the history list already colours red entries. Let the label optionally take a colour that matches the winning number's group, configurable in the inspector.

ShowNumber sorts the winning number into one of three branches. Numbers in redNums go to the first, numbers in blackNums to the second, and everything else to the third. Each branch writes the same plain text into resultsLabel, and only previewsResult differs: the red entry gets a rich-text colour tag and the other two get different leading spaces. So the history column tells colours apart, but the main label, the thing players look at first, never does. Its colour is whatever was set on the Text component.

I want to keep the existing three-way split and only record which colour the chosen branch maps to. After the chain, that colour is applied to resultsLabel when the option is on. I could have used a rich-text tag in resultsLabel.text, the same way previewsResult does. But that changes the label's text, which other code or layouts might read, and the colour would be fixed in a string. Setting Text.color leaves the text exactly as it is today. The three colours become public fields, so they can be tuned per scene in the inspector, which suits how this component is already set up through public fields.

The toggle defaults to false. With it off, an existing scene looks exactly as before, and nothing else in ShowNumber changes: the text, previewsResult, the spawned anim and the audio clip all stay the same. The defaults are red for red numbers, black for black numbers, and green for anything outside both lists, which in practice is probably the zero pocket. ClearBet empties the label, so I don't need to reset the colour there. The next ShowNumber call sets it again whenever the option is on. A test should cover both sides: with colorResultsLabel off the label colour stays unchanged, and with it on each group gets its own colour.

Take num 3 with the option on. Today the label reads "3" in its original colour. Afterwards it reads "3" in redLabelColor, and previewsResult is still "<color=#ff0000ff>3</color>\n". For num 4, the label reads "4" in blackLabelColor, and previewsResult is still "     4\n". For a number in neither list, the label uses otherLabelColor. With the option off, all three cases look exactly as they do now.

@@ -13,6 +13,12 @@
 	public Roulette12TimerAllBets[] allBetsInfo;
 
 	public Text resultsLabel;
+
+	// When enabled, the results label is tinted to match the winning number's group.
+	public bool colorResultsLabel = false;
+	public Color redLabelColor = Color.red;
+	public Color blackLabelColor = Color.black;
+	public Color otherLabelColor = Color.green;
 
 	public bool isAnim;
 	private List<Transform> allResults;
@@ -66,17 +72,25 @@
 
 
 	public void ShowNumber(int num, string spaces, int wheelNumber) {
+		Color labelColor;
 		if (redNums.Contains (num)) {
 			resultsLabel.text = string.Empty + num;
 			// Red uses a rich-text colour tag. Each entry ends in a newline because the list joins
 			// entries directly.
 			previewsResult = "<color=#ff0000ff>" + num + "</color>\n";
+			labelColor = redLabelColor;
 		} else if (blackNums.Contains (num)) {
 			resultsLabel.text = string.Empty + num;
 			previewsResult = "     " + num + "\n";
+			labelColor = blackLabelColor;
 		} else {
 			resultsLabel.text = string.Empty + num;
 			previewsResult = "         "  + num  + "\n";
+			labelColor = otherLabelColor;
+		}
+
+		if (colorResultsLabel) {
+			resultsLabel.color = labelColor;
 		}
 
 		Transform anim = Instantiate(resultsAnim);
